The pickup refusal test can pass for the wrong reasons. The ammo box is never shown to be in reach, the fresh floor weapon is only offered to the knife hand, and E is never let go before the opened chest is tried again. Each refusal should be checked so that only the rule it names can explain it; otherwise a broken rule goes unnoticed.

The refusal test walks through three cases in one room, and each leaves room for an explanation other than its own rule. The ammo box is laid on the player while weaponIndex is 1, ten frames pass, and the test sees the box still there and AMMO_pistol unchanged. Then it removes the box by hand. A box that was misplaced, or that had stopped working altogether, would give exactly the same result.

The best control is the same box in the same spot with the other hand. Once the knife has refused it, I switch weaponIndex to 0 and run frames until the box goes, with a limit of 60. If ammo is 50 at the start, it must still be 50 after the knife frames and 71 once the pistol is out. The present lines stop at the first figure. I also assert that the slots really hold a Knife and a Pistol, so a change of the starting weapons cannot quietly empty the case of meaning. Because the pistol stays in hand, the rifle with a life of 0 is now offered to a gun hand as well, and its refusal no longer overlaps with any rule about melee hands.

The chest part has a different fault. E is down in the frame that tries the rifle, in the frame that opens the chest and in the frame that tries it again, with no released frame between them. If the game acts only on a new press, the last of these is just a held key and says nothing about an opened chest. I put an empty frame before each chest press so that both are real presses. I also set ItemBox.pickupWait to 0 before the second one, since opening a chest probably starts that wait, and a wait left running could hide a chest that pays twice.

The extra frame affects what can be counted. Corks are drawn to the player and turn into lifeGold, so a count taken later could fall below 13 for a harmless reason. I therefore check the 13 corks, and that the chest is open, straight after the first press. After the second press I let 120 frames pass and check that no cork is left and that lifeGold is 13. A chest that paid again would bring lifeGold to 26, while the present count sees nothing wrong if the held key is ignored.

I considered splitting the method into three tests, but the cases are short and the order now helps, because the ammo control leaves the pistol in hand for the rifle. The rest depends on the player starting with no lifeGold and on 120 frames being enough to collect every cork. Both are probably so for a freshly entered room, and the final two assertions would show it if they were not.

@@ -105,6 +105,7 @@
             Player player = Room.Enter(new Bandit());
             // Slot 1 holds the knife, and an ammo box under a melee hand stays untouched.
             player.weaponIndex = 1;
+            Assert.IsType<Knife>(player.weapons[1]);
             AmmoBox box = new AmmoBox(player.ActorCenter - new Vector2(Main.ammoBox.Width / 2, Main.ammoBox.Height / 2));
             player.currentLevel.gameObjects.Add(box);
             int ammo = player.AMMO_pistol;
@@ -112,7 +113,15 @@
                 Room.Frame();
             Assert.Contains(box, player.currentLevel.gameObjects);
             Assert.Equal(ammo, player.AMMO_pistol);
-            player.currentLevel.gameObjects.Remove(box);
+
+            // The same box in the same place goes to the pistol hand, so it was the knife that
+            // refused it. The pistol stays in hand for the floor weapon below.
+            player.weaponIndex = 0;
+            Assert.IsType<Pistol>(player.weapons[0]);
+            for (int i = 0; i < 60 && player.currentLevel.gameObjects.Contains(box); i++)
+                Room.Frame();
+            Assert.DoesNotContain(box, player.currentLevel.gameObjects);
+            Assert.Equal(ammo + 21, player.AMMO_pistol);
 
             IdleWeapon rifle = LyingAt(player, new Rifle(null));
             // A life of 0 stands for a fresh drop, which E must not pick up.
@@ -122,11 +131,23 @@
             Assert.Contains(rifle, player.currentLevel.gameObjects);
 
             player.currentLevel.gameObjects.Remove(rifle);
+            // An empty frame before each E on the chest makes it a new press, not a held key.
+            Room.Frame();
             ItemBox chest = GoldChestAtFeetOf(player);
             Room.Frame(Keys.E);
-            // A second E on the open chest adds no corks, so the count stays at 13.
-            Room.Frame(Keys.E);
+            Assert.True(chest.open);
             Assert.Equal(13, player.currentLevel.gameObjects.Count(g => g is Cork));
+
+            Room.Frame();
+            // No pickup wait is left, so only the open chest itself can refuse the second E.
+            ItemBox.pickupWait = 0;
+            Room.Frame(Keys.E);
+            // Corks may already be collected by now, so the total is read once all of them are in:
+            // a second payout would make it more than 13.
+            for (int i = 0; i < 120; i++)
+                Room.Frame();
+            Assert.DoesNotContain(player.currentLevel.gameObjects, g => g is Cork);
+            Assert.Equal(13, player.lifeGold);
         }
 
         private static Outlaw OutlawAt(Player player, Vector2 offset)
